The floating book's stage machine repeats itself. Resetting the stage timer, handing a loose item back to the floor, easing a movement and working out the angle to the player are each written out in several places, with small differences that are easy to miss. The per-tick routine also carries the whole Open and Sealed stages inline, while Binding is already handled separately. Each of these rules should be stated once, and the per-tick routine should be readable as a list of stages. What the player sees, hears and keeps must stay exactly as it is.

The book's per-tick routine advances a timer by 0.05, turns the book, and then switches on the stage. Binding is already a single call to TomeBind. Open and Sealed are spelled out in full inside the switch, and Sealed alone does three jobs there: it closes the book, spins the vessel down and drops it, then bursts and discards the book. That makes the switch hard to take in, and it hides the fact that several small rules in it are copies of one another.

The first copied rule is the stage change. Losing the vessel during Binding, finishing the rise, and closing the altar each set the stage and then put t back to 0 by hand. The two assignments only make sense together, because Rising, Sealed and Closing each use t as their own elapsed time. If someone adds a fourth transition and forgets the reset, the new stage starts with the old stage's elapsed time. Nothing is wrong today, but the pairing is held together by habit alone.

The second is letting go of a loose item. The vessel is freed when Sealed reaches t 0.7 and again in TomeLetGo, and the book is freed in TomeLetGo as well. All three clear held, set a velocity, copy p into last and call Show. The real differences are small: a vessel gets a delay of 10 and the book does not, and the vessel leaving Sealed gets a downward speed of 0.05 while the other two get zero. Those differences deserve to stand out, and at present they sit among four or five identical assignments.

The third is the easing k*k*(3 - 2*k), written once for the rise and once inside the vessel's spin. The fourth is the angle toward the player, Atan2(-z, x), written in TomeBegin and again in BookTurn. The comment in TomeBegin says that it is the same angle BookTurn keeps following, which is a sign that two expressions are being kept in step by a remark.

I give each rule one small method. TomeEnter sets the stage and clears t. TomeFreeLoose does the common part of a release and takes the velocity, and TomeFreeVessel adds the delay of 10 before calling it. TomeEase holds the curve and TomeFacing the angle. The Open and Sealed bodies become TomeOpenTick and TomeSealedTick, so their cases look like the Binding case.

I consider one release method with an optional delay argument and decide against it. The book's release leaves delay untouched today, so a default of 0 would overwrite whatever value the book holds, and a nullable argument would be clumsier than the duplication. With two methods, the distinction between a vessel and the book is carried by the name, and the book's delay is never written.

I also leave Rising and Closing inside the switch. Closing is only a few lines, and Rising is one eased movement plus a transition. Moving them would shift more code without removing any repetition. Open and Sealed are different: Open has a way out halfway through its case, and Sealed nests a release inside a condition inside another condition.

The order inside a release matters, since Show receives the item and may well read its fields. In TomeLetGo the book currently has still set to 0, and is added to spentBooks when spend is true, before Show runs. I keep that by doing both first and calling TomeFreeLoose last. For a vessel, delay is written before Show in both present copies, and TomeFreeVessel writes it before delegating. The assignments to held, v and last don't depend on one another, so their relative order has no effect.

One difference between the two vessel releases stays with the callers. Sealed clears tm.vessel before it shows the item, whereas TomeLetGo leaves the field alone, having already set tome to null. I could fold the clearing into the helper, but that would alter what TomeLetGo leaves behind on the old record for no gain. So the helper takes the loose item itself, and TomeSealedTick clears the field just before calling it.

Control flow needs care in both moved stages. In Open, the closing branch leaves the switch with break, so no glyphs are drawn and the ring isn't searched on that tick. In a method of its own that becomes return, and the caller then reaches its own break just as before. In Sealed I turn the last condition into an early return when t is below 0.85, which is the exact opposite of the present test of t at or above 0.85. Everything after the switch still runs on the same tm, even on the tick where the book is discarded and tome is already null.

Some values confirm that the curve is unchanged. During the rise at t 0.2, the clamped fraction is 0.25, and the present two lines give 0.0625 times 2.5, which is 0.15625, so the book is about 0.156 of the way from ground to hover. TomeEase(0.25) returns the same 0.15625. In Sealed at t 0.35, e is 0.5 and the eased value is 0.5, so the spin is 285, halfway from 540 to 30, and the hop is at its full 0.06. The hop goes on using the raw e and only the spin is eased, which is why TomeEase takes a fraction that is already clamped and does no clamping itself.

The angle works the same way. TomeBegin measures from l.p, while BookTurn measures from hover, which is l.p plus one unit up. The height never enters Atan2(-d.z, d.x), so both agree for a player who stands still. With the player one unit away along positive z, each gives Atan2(-1, 0), or -π/2, and TomeFacing gives that for either point. BookTurn's wrapping into the short way round stays where it is, because only that method needs it.

The new methods are private, and TomeLetGo and TomeOut keep their signatures, so the calls to them from the rest of the class compile as they do now. Because the class is partial, the five helper names and two stage names still have to be checked against its other parts. TomeStartBind and TomeBind probably set a stage and clear t themselves. They could adopt TomeEnter later, but nothing here depends on that.

A test should pin the places where the copies differ. A vessel leaving Sealed ends with held false, delay 10 and a velocity of 0.05 downward, and tm.vessel is null. A vessel freed by TomeLetGo has delay 10 and zero velocity. A book freed there keeps its earlier delay, has still at 0, and is in spentBooks only when spend is true. I would also check that a vessel lost during Binding returns the stage to Open with t at 0 before that tick's 0.05 is added, and that the tick on which Open turns to Closing plays its sound once and spawns no glyphs.

@@ -342,7 +342,7 @@
     if (tm.vessel != null && !loose.Contains(tm.vessel)) {
       tm.vessel = null;
       // Losing the vessel mid-bind returns the book to Open with its timer restarted.
-      if (tm.stage == TomeStage.Binding) { tm.stage = TomeStage.Open; tm.t = 0; }
+      if (tm.stage == TomeStage.Binding) TomeEnter(tm, TomeStage.Open);
     }
     tm.t += 0.05f;
     tm.time++;
@@ -353,62 +353,23 @@
       case TomeStage.Rising: {
         // Smoothstep over t from 0 to 0.8, which is 16 ticks at 0.05 per tick: the book eases from
         // the ground to one unit above it.
-        float k = Mathf.Clamp01(tm.t / 0.8f);
-        k = k*k*(3 - 2*k);
+        float k = TomeEase(Mathf.Clamp01(tm.t / 0.8f));
         tm.book.p = Vector3.Lerp(tm.ground, tm.hover, k);
         tm.open = Mathf.Clamp01(tm.open + 0.1f);
         if (tm.t >= 0.8f) {
-          tm.stage = TomeStage.Open; tm.t = 0;
+          TomeEnter(tm, TomeStage.Open);
           Plugin.Log.LogInfo("[archie] a book rises as his altar, in the dungeon");
         }
         break;
       }
       case TomeStage.Open:
-        tm.life += 0.05f;
-        tm.open = Mathf.Clamp01(tm.open + 0.1f);
-        tm.book.p = tm.hover;
-        // The altar closes once its life passes TomeOpenFor, the player stops playing that
-        // character, or walks further than TomeWalkAway from it.
-        if (tm.life > TomeOpenFor || !PlaysArchie() || (pos - tm.hover).magnitude > TomeWalkAway) {
-          tm.stage = TomeStage.Closing; tm.t = 0;
-          TomeSound(Enchants.Put, tm.hover, 0.6f, 1);
-          break;
-        }
-        // Glyph strength stays 1 until life 25 and fades to 0 at 30; at life 27.5 it is 0.5.
-        TomeRingGlyphs(tm, 1 - Mathf.Clamp01((tm.life - 25)/5));
-        TomeLookInRing(tm);
+        TomeOpenTick(tm);
         break;
       case TomeStage.Binding:
         TomeBind(tm);
         break;
       case TomeStage.Sealed:
-        tm.open = Mathf.Clamp01(tm.open - 0.15f);
-        if (tm.vessel != null) {
-          float e = Mathf.Clamp01(tm.t / 0.7f);
-          // The vessel's spin eases from 540 down to 30 over t 0.7 while it hops up to 0.06, then
-          // drops free with a 10-tick delay.
-          tm.vesselSpin = Mathf.Lerp(540, 30, e*e*(3 - 2*e));
-          tm.vessel.p = tm.above + Vector3.up*(Mathf.Sin(e*Mathf.PI)*0.06f);
-          if (tm.t >= 0.7f) {
-            var v = tm.vessel;
-            tm.vessel = null;
-            v.held = false; v.delay = 10; v.v = Vector3.down*0.05f; v.last = v.p;
-            Show(v);
-          }
-        }
-        // At t 0.85 the spent book bursts into 12 puffs, is removed and discarded, and the save is
-        // marked dirty. tome is cleared first.
-        if (tm.t >= 0.85f) {
-          for (int i=0; i<12; i++)
-            Puff(tm.hover + new Vector3(UnityEngine.Random.Range(-0.2f, 0.2f), UnityEngine.Random.Range(-0.15f, 0.15f), UnityEngine.Random.Range(-0.2f, 0.2f)), new Vector3(Gauss()*0.02f, Gauss()*0.02f + 0.01f, Gauss()*0.02f), false, null);
-          TomeSound(Enchants.Put, tm.hover, 0.5f, 1);
-          var book = tm.book;
-          tome = null;
-          loose.Remove(book);
-          if (book.t != null) Destroy(book.t.gameObject);
-          try { MinerInv.Discard(book.item); } catch (Exception ex) { Plugin.Log.LogWarning("[archie] the spent book: " + ex.Message); }
-          MCSave.MarkDirty();
-        }
+        TomeSealedTick(tm);
         break;
       case TomeStage.Closing:
         tm.open = Mathf.Clamp01(tm.open - 0.1f);
@@ -420,6 +381,71 @@
     }
     tm.jolt = Mathf.MoveTowards(tm.jolt, 0, 0.2f);
     tm.flash = Mathf.MoveTowards(tm.flash, 0, 0.11000001f);
+  }
+  // every stage times itself with t, so entering one always restarts it
+  static void TomeEnter(Tome tm, TomeStage stage) { tm.stage = stage; tm.t = 0; }
+  /// <summary>
+  /// Smoothstep. k is a fraction already clamped to 0..1.
+  /// </summary>
+  static float TomeEase(float k) { return k*k*(3 - 2*k); }
+  // the yaw that turns a book at this spot toward the player; height plays no part
+  float TomeFacing(Vector3 at) {
+    var d = pos - at;
+    return Mathf.Atan2(-d.z, d.x);
+  }
+  // hands a held item back to the loose ones, moving at the given speed
+  void TomeFreeLoose(Loose l, Vector3 speed) {
+    l.held = false;
+    l.v = speed;
+    l.last = l.p;
+    Show(l);
+  }
+  // a vessel also gets a 10-tick delay; the book's own delay is left alone
+  void TomeFreeVessel(Loose vessel, Vector3 speed) {
+    vessel.delay = 10;
+    TomeFreeLoose(vessel, speed);
+  }
+  void TomeOpenTick(Tome tm) {
+    tm.life += 0.05f;
+    tm.open = Mathf.Clamp01(tm.open + 0.1f);
+    tm.book.p = tm.hover;
+    // The altar closes once its life passes TomeOpenFor, the player stops playing that
+    // character, or walks further than TomeWalkAway from it.
+    if (tm.life > TomeOpenFor || !PlaysArchie() || (pos - tm.hover).magnitude > TomeWalkAway) {
+      TomeEnter(tm, TomeStage.Closing);
+      TomeSound(Enchants.Put, tm.hover, 0.6f, 1);
+      return;
+    }
+    // Glyph strength stays 1 until life 25 and fades to 0 at 30; at life 27.5 it is 0.5.
+    TomeRingGlyphs(tm, 1 - Mathf.Clamp01((tm.life - 25)/5));
+    TomeLookInRing(tm);
+  }
+  void TomeSealedTick(Tome tm) {
+    tm.open = Mathf.Clamp01(tm.open - 0.15f);
+    if (tm.vessel != null) {
+      float e = Mathf.Clamp01(tm.t / 0.7f);
+      // The vessel's spin eases from 540 down to 30 over t 0.7 while it hops up to 0.06, then
+      // drops free.
+      tm.vesselSpin = Mathf.Lerp(540, 30, TomeEase(e));
+      tm.vessel.p = tm.above + Vector3.up*(Mathf.Sin(e*Mathf.PI)*0.06f);
+      if (tm.t >= 0.7f) {
+        var v = tm.vessel;
+        tm.vessel = null;
+        TomeFreeVessel(v, Vector3.down*0.05f);
+      }
+    }
+    // At t 0.85 the spent book bursts into 12 puffs, is removed and discarded, and the save is
+    // marked dirty. tome is cleared before the book is removed.
+    if (tm.t < 0.85f) return;
+    for (int i=0; i<12; i++)
+      Puff(tm.hover + new Vector3(UnityEngine.Random.Range(-0.2f, 0.2f), UnityEngine.Random.Range(-0.15f, 0.15f), UnityEngine.Random.Range(-0.2f, 0.2f)), new Vector3(Gauss()*0.02f, Gauss()*0.02f + 0.01f, Gauss()*0.02f), false, null);
+    TomeSound(Enchants.Put, tm.hover, 0.5f, 1);
+    var book = tm.book;
+    tome = null;
+    loose.Remove(book);
+    if (book.t != null) Destroy(book.t.gameObject);
+    try { MinerInv.Discard(book.item); } catch (Exception ex) { Plugin.Log.LogWarning("[archie] the spent book: " + ex.Message); }
+    MCSave.MarkDirty();
   }
   void TomeLookForBook() {
     if (!PlaysArchie() || leaving || Winning) return;
@@ -436,9 +462,8 @@
   }
   void TomeBegin(Loose l) {
     var tm = new Tome { book = l, stage = TomeStage.Rising, ground = l.p, hover = l.p + Vector3.up, flipTo = 0 };
-    var d = pos - l.p;
-    // Faces the player with the same atan2(-z, x) angle that BookTurn keeps following.
-    tm.rot = tm.oRot = Mathf.Atan2(-d.z, d.x);
+    // Faces the player with the same angle that BookTurn keeps following.
+    tm.rot = tm.oRot = TomeFacing(l.p);
     l.held = true;
     l.v = Vector3.zero;
     // If no book model can be built, the item is freed and marked spent so it is not retried every
@@ -458,21 +483,12 @@
     // tome is cleared before anything is released, so nothing below sees a running altar.
     tome = null;
     if (tm == null) return;
-    if (tm.vessel != null && loose.Contains(tm.vessel)) {
-      tm.vessel.held = false;
-      tm.vessel.delay = 10;
-      tm.vessel.v = Vector3.zero;
-      tm.vessel.last = tm.vessel.p;
-      Show(tm.vessel);
-    }
+    if (tm.vessel != null && loose.Contains(tm.vessel)) TomeFreeVessel(tm.vessel, Vector3.zero);
     if (loose.Contains(tm.book)) {
-      tm.book.held = false;
-      tm.book.v = Vector3.zero;
-      tm.book.last = tm.book.p;
       // Resetting still makes the book settle again before TomeLookForBook can pick it up.
       tm.book.still = 0;
       if (spend) spentBooks.Add(tm.book.item);
-      Show(tm.book);
+      TomeFreeLoose(tm.book, Vector3.zero);
       return;
     }
     // The model root is destroyed here only when the book is no longer among the loose items.
@@ -485,10 +501,9 @@
   }
   // the book turns toward the player and flips its pages, faster while binding
   void BookTurn(Tome tm) {
-    var d = pos - tm.hover;
     // Wraps the gap into [-π, π) for the shorter way round: from rot 3.0 toward -3.0 it turns
     // +0.28, not -6. Each tick closes 40% of that gap.
-    float turn = Mathf.Repeat(Mathf.Atan2(-d.z, d.x) - tm.rot + Mathf.PI, 2*Mathf.PI) - Mathf.PI;
+    float turn = Mathf.Repeat(TomeFacing(tm.hover) - tm.rot + Mathf.PI, 2*Mathf.PI) - Mathf.PI;
     tm.rot += turn*0.4f;
     bool binding = tm.stage == TomeStage.Binding;
     // A new page target comes 1 tick in 4 while binding and 1 in 40 otherwise, and the loop
